The battle mode test confirms the god map mode only once, after every match type has run. Nothing shows that 1v1 and 2v2 matches stay out of god mode, or that they leave it when the previous match was a God 3v3. Please cover both, because a leftover god mode would give ordinary matches the god battle screen.

The present test walks through the match types, raises the state change into the loading level and compares the load target with "3v3new_caodi" for each one. The map mode gets weaker treatment: it is compared with MapMode_Gods once, after the loop has closed. That only describes the state left by whichever mode ran last, which must be the God 3v3 for the assertion to hold. An ordinary match can therefore have any map mode at all and the test still passes.

The load target cannot make up for this, since every mode in the loop is expected to give the same string. Suppose PVPMATCH wrongly puts the manager in MapMode_Gods. Under the present lines its iteration only compares the map name, which can still be right, and the later God 3v3 makes the final comparison succeed. With a check inside the loop, that iteration expects false for "is this the god map mode" and gets true, so it fails on the spot. For PVP_GOD_3V3 the same check expects true and gets true.

That still leaves one order untested. Because the god mode comes last, the loop never goes from a God 3v3 back to an ordinary match, so a SetRemoteMode that failed to replace an earlier MapMode_Gods would go unnoticed. I want a separate test that sets PVP_GOD_3V3, confirms MapMode_Gods, then sets PVPMATCH or PVPLEAGUE and confirms that the map mode is something else. Confirming the god mode first matters: without it, the second check could pass simply because the god mode was never entered. Repeating the god step before each ordinary mode keeps the 2v2 case from starting in the state the 1v1 case left behind.

I considered lengthening the loop with a second round of modes after the God 3v3, but that would mix the leftover question with the map loading and start more scene loads than needed. The new case needs no loading at all, only the manager. I also assert that the mode is not MapMode_Gods instead of naming the exact ordinary value, since the god distinction is what matters here. The comparison after the loop stays, as it still confirms the state once all the loads are done.

The manager is a shared singleton, so the new test has to put back MapMode, PlayerNumberMode and TeamMode in a finally block, even when an assertion fails. It raises no state change, so it has no loader or game state to reset. SetRemoteMode probably assigns the map mode for every match type, in which case both checks pass as things stand; that still has to be confirmed by running them, and a failure would point to a real leftover in the manager.

@@ -33,6 +33,8 @@
                     TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.OnGameStateChanged,
                         new GameStateChangeParam { lastStateType = GameState.GameState_Default, nextStateType = GameState.GameState_LoadingLevel });
                     Assert.Equal("3v3new_caodi", target.GetValue(loader));
+                    // Only the God 3v3 is on the god map mode; the map name alone does not tell the modes apart.
+                    Assert.Equal(mode == RemoteCombatMode.PVP_GOD_3V3, combat.MapMode == CombatMapMode.MapMode_Gods);
                     if (loader.LoadASOP != null) loader.LoadASOP.allowSceneActivation = false;
                 }
                 Assert.Equal(CombatMapMode.MapMode_Gods, combat.MapMode);
@@ -48,5 +50,32 @@
                     new GameStateChangeParam { lastStateType = GameState.GameState_LoadingLevel, nextStateType = GameState.GameState_Default });
             }
         }
+
+        // The god map mode does not outlive its match: a 1v1 or 2v2 that follows a God 3v3 sets its own map mode,
+        // so the battle screen does not stay on the god one.
+        [Fact]
+        public void OneAndTwoMatchesAfterAGodMatchLeaveTheGodMapMode()
+        {
+            CombatDataRemoteManager combat = TSingleton<CombatDataRemoteManager>.GetInstance();
+            CombatMapMode map = combat.MapMode;
+            CombatPlayerNumberMode players = combat.PlayerNumberMode;
+            CombatTeamMode team = combat.TeamMode;
+            try
+            {
+                foreach (RemoteCombatMode mode in new[] { RemoteCombatMode.PVPMATCH, RemoteCombatMode.PVPLEAGUE })
+                {
+                    combat.SetRemoteMode(RemoteCombatMode.PVP_GOD_3V3);
+                    Assert.Equal(CombatMapMode.MapMode_Gods, combat.MapMode);
+                    combat.SetRemoteMode(mode);
+                    Assert.NotEqual(CombatMapMode.MapMode_Gods, combat.MapMode);
+                }
+            }
+            finally
+            {
+                combat.MapMode = map;
+                combat.PlayerNumberMode = players;
+                combat.TeamMode = team;
+            }
+        }
     }
 }
